The image row item fails poorly when its inputs are wrong. If the small or large resource bitmap is missing, painting dies with a bare null reference error that does not say which bitmap was wanted or why. A negative image size is accepted silently and produces a negative destination size. A visible row index below -1 gets past the range check and is used for a row lookup, even though the class promises that out-of-range rows only clear their area. These cases should either fail with an exception that explains the problem or be skipped cleanly, as documented.

Three failure paths in this class either give unhelpful errors or none at all. Each comes from a check that is missing or incomplete in the drawing code. The drawing itself works for valid input, so I only want to change what happens when the input is wrong.

The first is in DrawImage. It fills the background and then picks a bitmap. `rec.Width < 32` chooses ImageResources.GetSmallBitmap(), and anything else chooses GetLargeBitmap(). The result is used at once through CurrentImage.Size. If the resource accessor returns null, the paint call throws a NullReferenceException. That message does not say whether the small or the large bitmap was missing, or what content width led to the choice. I want to name both. So I keep the choice in a local bool and check CurrentImage for null right after the selection. The new InvalidOperationException message says "small" or "large", gives rec.Width, and restates the 32 threshold. For a content width of 20 with a missing small bitmap, the call now reports that the small resource bitmap is not available at content width 20, instead of failing on `.Size`. The background is still filled before the throw because FillBackgroundOffset runs first, just as it does today. I throw rather than return quietly. A missing embedded resource is a broken build or package, and hiding it would leave an empty cell with no hint why.

The second is AlignRectangle. It takes ImageWidth and ImageHeight as plain ints and never checks them. For MiddleCenter with a control at (10,5) sized 100x40 and an image of -8x16, iStartX is (100 - (-8)) / 2 = 54. X becomes 64 and the right edge stored in Width is 64 + (-8) = 56. The caller subtracts X and gets a width of -8, and the image is then probably drawn flipped instead of failing. The bitmap sizes passed by DrawImage and the standard-bitmap branch of DrawItem cannot be negative. The NativeImage branch passes vRowImage.GetSize(), however, and this method should not quietly accept a size it cannot place. I throw ArgumentOutOfRangeException with the parameter name as it stands ("ImageWidth" or "ImageHeight"), the actual value, and a short message. The same example now throws for ImageWidth with value -8.

The check belongs in the else branch, before the switch, and not at the top of the method. When _RepeatTexture is set, the method returns the whole control area and ignores the image size. Rejecting a size that is never used would turn a harmless call into a failure. The doc comment above the method needs to say this, and it gets an exception tag.

The third is DrawItem. It returns early when GetCurrentVisibleRowItem() is exactly -1. It then fills the background and returns only when the index is `>=` the row count. Any other negative value, such as -2 with three rows, passes both tests and reaches GetRows().GetRow(-2). That lookup probably throws from the row collection, or at best returns nothing useful. The doc comment already says an out-of-range row still clears its area, so the matching fix is to widen the existing check to `< 0 ||` the count test. For -2 the method now fills the background and returns. For -1 nothing changes, because the earlier return still skips the background. For an index equal to Count the result is the same as today. I extend the summary to say what out of range means, so the -1 case and the other negative values are not confused.

I considered also caching the visible row index in a local, so the check and the lookup use the same value. That would change how often GetCurrentVisibleRowItem is called and touches more lines than the problem needs, so I leave the repeated calls alone. I also leave the NativeImage branch's edge arithmetic as it is. It hands the edge-form rectangle to vRowImage.Draw, which probably expects exactly that. It is not an error-handling concern.

Callers keep working. ComboBoxList calls DrawImage(g, offset) and DrawItem(g, imageStyle, offset), and neither signature changes. With valid resources, non-negative sizes and a row index from -1 up to Count - 1, every result is the same as now. Callers will notice two things. A missing resource bitmap now raises InvalidOperationException instead of NullReferenceException. A row index below -1 now only clears the background instead of reaching the row lookup. Negative image sizes now raise ArgumentOutOfRangeException when the repeat flag is off.

The header comment at the top of the file describes DrawImage and AlignRectangle. I add one sentence there about the new behaviour, so the overview does not contradict the methods. Each throw also gets a short inline comment explaining why it is there, in the file's existing comment style.

A test should cover these cases. With a small bitmap stubbed to null and a content width of 20, DrawImage throws InvalidOperationException and the message contains "small" and "20". With the flag off, AlignRectangle called with a width of -1 throws and ParamName is "ImageWidth". With the flag on, the same call returns the control-area rectangle. With a height of -1 and the flag off, ParamName is "ImageHeight". For DrawItem, a visible row of -2 fills the background and draws no image. A visible row of -1 draws nothing at all. A visible row equal to Count still only fills the background.

One edge needs care: a zero-sized image must remain valid. I use `< 0`, not `<= 0`, so a 0x0 NativeImage keeps aligning exactly as today, at the computed start offset with a zero-sized destination.

@@ -4,7 +4,8 @@
  * the image of the currently visible row of the owning combo box. Both use AlignRectangle, which
  * returns the image's right and bottom edges in the Width and Height fields, so callers subtract X
  * and Y to get real sizes. The flag behind GetHidden and SetHidden makes AlignRectangle cover the
- * whole content area.
+ * whole content area. A missing resource bitmap or a negative image size raises an exception that
+ * names the problem, and a visible row index below -1 or past the last row only clears the background.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,10 @@
 
 	/// <summary>
 	/// Image width and height are given in pixels; a negative start offset results when the image
-	/// is larger than the control.
-	/// </summary>
+	/// is larger than the control. A negative width or height is rejected unless the flag behind
+	/// GetHidden is set, in which case the image size is not used.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">ImageWidth or ImageHeight is negative.</exception>
 	protected Rectangle AlignRectangle(Rectangle ControlRectangle, int ImageWidth, int ImageHeight)
 	{
 		Rectangle rec;
@@ -68,6 +71,15 @@
 		}
 		else
 		{
+			// A negative size would give a right or bottom edge before the start, which callers turn
+			// into a negative width or height instead of failing.
+			if (ImageWidth < 0)
+				throw new ArgumentOutOfRangeException("ImageWidth", ImageWidth,
+					"The image width must be zero or greater to align it in the row item content.");
+			if (ImageHeight < 0)
+				throw new ArgumentOutOfRangeException("ImageHeight", ImageHeight,
+					"The image height must be zero or greater to align it in the row item content.");
+
 			switch (this.GetAlignment())
 			{
 				case Alignment.TopLeft:
@@ -114,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the small or large resource bitmap, chosen from the content width.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The chosen resource bitmap is not available.</exception>
 	public void DrawImage(Graphics graph, int ChildControlY)
 	{
 		Rectangle rec = this.GetContentBounds();
@@ -121,10 +137,17 @@
         Bitmap CurrentImage;
 
 		// A content width below 32 selects the small bitmap.
-		if ((rec.Width < 32))
+		bool bSmall = (rec.Width < 32);
+		if (bSmall)
 			CurrentImage = ImageResources.GetSmallBitmap();
 		else
 			CurrentImage = ImageResources.GetLargeBitmap();
+
+		// A missing resource would otherwise surface as a NullReferenceException on its size.
+		if (CurrentImage == null)
+			throw new InvalidOperationException(
+				"The " + (bSmall ? "small" : "large") + " resource bitmap for the image row item is not available " +
+				"(content width " + rec.Width + ", the small bitmap is used below 32).");
 
 		int iWidth;
 		int iHeight;
@@ -147,7 +170,8 @@
 
 	/// <summary>
 	/// The background is filled before the row range check, so an out-of-range row still clears its
-	/// area.
+	/// area. Out of range means an index below -1 or at or past the number of rows; such a row is
+	/// skipped instead of being looked up.
 	/// </summary>
 	public void DrawItem(Graphics graph, ImageItemStyle row, int ChildControlY)
 	{
@@ -156,7 +180,10 @@
 			return;
 		Rectangle rec = GetContentBounds();
 		FillBackgroundOffset(graph, rec, ChildControlY);
-		if (row.GetCurrentVisibleRowItem() >= row.GetRoundComboBox().GetRows().Count)
+
+		// Any other negative index is as invalid as one past the last row, so both only clear the area.
+		if (row.GetCurrentVisibleRowItem() < 0 ||
+			row.GetCurrentVisibleRowItem() >= row.GetRoundComboBox().GetRows().Count)
 			return;
 
 		NativeImage vRowImage;
